A form field definition can contradict itself, and nothing in this class points it out. A match mode or default-value type outside the defined codes is stored as it arrives. A lower limit above the upper one, a broken regular expression, or a default missing from the allowed values goes equally unnoticed until a form misbehaves.

Callers should be able to ask a definition for a readable list of its own inconsistencies, empty when there are none, each naming the field concerned. Subclasses should be able to extend it. Reading, writing and copying must behave as they do today.

The class is a bag of public fields, and its summary says so: apart from GetRequired, the methods only copy, read or write. That suits a message, but many of these fields only make sense in relation to one another. Min belongs with Max, Scale with Precision, the two thesaurus filters with Thesaurus, and DefaultValue with DefaultValueType, AllowedValues and Regexp. Nothing states those relations in code, so a definition that cannot work looks exactly like one that can.

The clearest sign of the gap is in the two code lists. ALL_DEFAULTVALUETYPE and ALL_MATCHMODE gather the legal codes, yet the comments beside them admit that whatever string arrives is stored unchecked. The lists are there for someone to compare against, and this class is the natural place to do it, because it owns both the constants and the fields they describe.

I want one public method that inspects the current field values and returns a list of texts. An empty list means the definition is consistent as far as this class can judge. Each text starts with the serialized name of the field concerned, such as matchMode or regexp, because that is the name a person meets when looking at the XML or JSON of the form.

The obvious alternative is to raise warnings while reading. I decide against it because it changes what every existing reader gets: definitions that load quietly today would start filling the error bag. MScheduledJobTypeInfo reads whole lists of these fields, and MIndexModelFieldInfo and MWFFieldDefinition override the reading methods, so a check hooked in there would also run at different moments for different classes. A check on request leaves all of that alone.

For the same reason I return plain strings instead of filling an ErrorBag. A definition can be built in memory by setting the public fields, and that code probably has no deserialization context at hand. A caller that does have one can easily copy the texts into its bag. The method is virtual, so a subclass with fields of its own can call the base version and append to the list it receives.

The first group covers what every definition needs: a Code, a Type, and valid codes for DefaultValueType and MatchMode. A missing code and an unknown one get different texts, since the remedies differ. With MatchMode set to "X", the present class simply holds "X"; the new check adds "matchMode: unknown code X". A freshly constructed instance with nothing filled in yields exactly four entries, for code, type, defaultValueType and matchMode, which makes a handy first test.

The numeric limits come next. Size, Min, Max, Precision and Scale are nullable, and a lifted comparison in C# is false when either side is null, so an unset limit never produces an entry and no extra null tests are needed. With Min at 10 and Max at 5 the list gains "min: 10 is above max 5"; with Min at 5 and Max at 5 it gains nothing, because equal bounds still admit one value. A Scale of 4 with a Precision of 2 is reported in the same way.

Cardinality needs more care. MinimumCardinality and MaximumCardinality are plain ints, so 0 is also what a field holds when nobody has ever set it. The existing comment already relies on that for the minimum. I cannot tell from a 0 whether the maximum is meant or merely absent, so I compare the two only when the maximum is above 0. A minimum of 3 with a maximum of 2 is reported, while a minimum of 1 with a maximum of 0 is left alone. I prefer a missed oddity to a false alarm here, and the field comment should say so.

Regexp has to be compiled before anything can be tested against it. The Regex constructor throws an ArgumentException for a malformed pattern, so I catch exactly that and turn it into an entry carrying the exception's message. The checks that depend on the pattern are then skipped, because repeating one broken expression for every allowed value helps nobody. This judges the pattern by .NET rules; if some client evaluates it with another engine, small syntax differences are possible, and that still has to be checked.

For testing values I use IsMatch and do not force the pattern to cover the whole text. Whether a consumer anchors the expression is not settled by these fields, but a value in which the pattern matches nowhere fails under either reading. So an entry really does mean a conflict, even though a partial match may slip through.

Take Regexp "^[A-Z]{2}$", AllowedValues holding "FR", "de" and "FR", DefaultValueType "STD" and DefaultValue "IT". Today the object accepts all of this in silence. With the check, the first "FR" passes, "de" gives "allowedValues: de does not match regexp", the second "FR" gives "allowedValues: FR is listed more than once", and the default gives "defaultValue: IT is not among allowedValues". Change "de" to "DE", drop the repeat and make the default "FR", and these entries disappear.

DefaultValue is only compared when its type is the standard code, since an expression or an external field reference is probably resolved later and its text is not itself the value. In those two cases I check the reverse instead: with an empty DefaultValue there is nothing to resolve, so that is reported. When AllowedValues has entries, the default is checked for membership only. Its members are already tested against the pattern, so a default that sits in the list but fails the expression produces one entry and not two.

I deliberately leave two tempting comparisons out. Min and Max could bound a number or perhaps a text length, depending on Type, and Type is a free string here, so holding DefaultValue against them would be a guess. The same goes for Size against the length of a value. The thesaurus filters are safer ground: either one set while Thesaurus is null has nothing to narrow, whatever the other settings are, and the text names the filter that stands alone.

The comments that say nothing compares these codes, and the class summary, become false and need correcting, and the related fields deserve a line on how they are judged. No instance field is introduced, so the serialized shape of the class does not move. Tests should pin down the four entries of an empty instance, an empty list for a sound definition, null and equal bounds, the zero maximum, a malformed pattern that yields a single regexp entry, a null allowed value, and both sides of the default value rule. They should also confirm that asking leaves every field untouched.

@@ -6,10 +6,12 @@
  * walk a reader element by element or property by property and hand each name to a protected
  * switch that fills the matching field. The write methods emit the same names in one fixed order,
  * and subclasses can extend both directions by overriding the protected per-element methods and
- * falling back to these.
+ * falling back to these. A separate check, run only when a caller asks for it, lists the places
+ * where the field values contradict each other or use codes this class does not define.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -19,14 +21,15 @@
 namespace TorroVan.Messages{
 
 /// <summary>
-/// Field values are public and set directly. Apart from GetRequired, which derives a flag from
-/// MinimumCardinality, the methods only copy, read or write the fields.
+/// Field values are public and set directly, so any combination can be stored. GetRequired derives
+/// a flag from MinimumCardinality and GetDefinitionProblems reports combinations that cannot work;
+/// the other methods only copy, read or write the fields.
 /// </summary>
 [Serializable]
 public class MFormFieldInfo: IMessage{
 	/// <summary>
-	/// Codes for DefaultValueType, gathered in ALL_DEFAULTVALUETYPE. Nothing in this class compares
-	/// DefaultValueType against them, so the read methods store whatever string arrives.
+	/// Codes for DefaultValueType, gathered in ALL_DEFAULTVALUETYPE. The read methods store whatever
+	/// string arrives; only GetDefinitionProblems compares it against this list.
 	/// </summary>
 	public static readonly string DEFAULTVALUETYPE_STANDARD = "STD";
 	public static readonly string DEFAULTVALUETYPE_EXPRESSION = "EXP";
@@ -34,7 +37,8 @@
 	public static readonly string[] ALL_DEFAULTVALUETYPE = new string[] {DEFAULTVALUETYPE_STANDARD, DEFAULTVALUETYPE_EXPRESSION, DEFAULTVALUETYPE_EXTFIELD};
 	/// <summary>
 	/// Codes for MatchMode, gathered in ALL_MATCHMODE. As with the default-value codes, reading
-	/// stores the incoming string without checking it against this list.
+	/// stores the incoming string without checking it against this list, and
+	/// GetDefinitionProblems makes the comparison on request.
 	/// </summary>
 	public static readonly string MATCHMODE_START = "S";
 	public static readonly string MATCHMODE_CONTENT = "C";
@@ -63,6 +67,10 @@
 	public MCode FilterField = null;
 	public string FilterCondition = null;
 	public MCode Thesaurus = null;
+	/// <summary>
+	/// This filter and the next one narrow Thesaurus. GetDefinitionProblems reports either of them
+	/// when it is set while Thesaurus is null.
+	/// </summary>
 	public MCode ThesaurusConceptTypeFilter = null;
 	public MCode ThesaurusMicrothesaurusFilter = null;
 	public MCode UserGroupFilter = null;
@@ -72,15 +80,30 @@
 	/// Stays 0 when never read, which makes GetRequired return false.
 	/// </summary>
 	public int MinimumCardinality;
+	/// <summary>
+	/// Also stays 0 when never read. A 0 can therefore mean "not given", and GetDefinitionProblems
+	/// compares it with MinimumCardinality only when it is above 0.
+	/// </summary>
 	public int MaximumCardinality;
 	public bool Hidden;
 	public bool TriggerUpdateFormDefinition;
 	public string DefaultValue = null;
 	public string DefaultValueType;
 	public string UserInterfaceControl = null;
+	/// <summary>
+	/// GetDefinitionProblems expects Min not to exceed Max when both are set. It does not hold
+	/// DefaultValue against them, since what they bound may depend on Type.
+	/// </summary>
 	public long? Min = null;
 	public long? Max = null;
+	/// <summary>
+	/// Null or empty means no expression. GetDefinitionProblems compiles it with the .NET rules.
+	/// </summary>
 	public string Regexp = null;
+	/// <summary>
+	/// GetDefinitionProblems takes an empty list as no restriction. Otherwise it expects distinct,
+	/// non-null entries that match Regexp, with a standard DefaultValue among them.
+	/// </summary>
 	public IList<string> AllowedValues = new List<string>();
 	public bool DisplayCode;
 	public bool DisplayLabel;
@@ -91,6 +114,9 @@
 	public string MatchMode;
 	public bool? Password = null;
 	public int? Precision = null;
+	/// <summary>
+	/// GetDefinitionProblems expects Scale not to exceed Precision when both are set.
+	/// </summary>
 	public int? Scale = null;
 	public MCode ValueColumn = null;
 
@@ -686,6 +712,167 @@
 
 
 
+	/// <summary>
+	/// Lists what is missing or contradictory in this definition, one text per problem, each
+	/// starting with the serialized name of the field concerned. The list is empty when nothing is
+	/// wrong and is never null. No field is changed, and neither the read nor the write methods
+	/// call this. A subclass can override it, call the base version and append its own texts to the
+	/// returned list.
+	/// </summary>
+	public virtual IList<string> GetDefinitionProblems () {
+		IList<string> problems = new List<string>();
+		CollectMandatoryProblems(problems);
+		CollectLimitProblems(problems);
+		Regex pattern = CompileRegexp(problems);
+		CollectAllowedValueProblems(problems, pattern);
+		CollectDefaultValueProblems(problems, pattern);
+		CollectThesaurusProblems(problems);
+		return problems;
+	}
+
+
+
+	/// <summary>
+	/// Covers the fields every definition needs. A new instance with nothing filled in gives four
+	/// problems here: code, type, defaultValueType and matchMode.
+	/// </summary>
+	private void CollectMandatoryProblems (IList<string> problems) {
+		if (Code == null) {
+			problems.Add("code: no field code is set");
+		}
+		if (string.IsNullOrEmpty(Type)) {
+			problems.Add("type: no field type is set");
+		}
+		CollectCodeProblem(problems, "defaultValueType", DefaultValueType, ALL_DEFAULTVALUETYPE);
+		CollectCodeProblem(problems, "matchMode", MatchMode, ALL_MATCHMODE);
+	}
+
+
+
+	/// <summary>
+	/// Tells a missing code from an unknown one. The comparison is exact, so a known code in
+	/// another letter case counts as unknown.
+	/// </summary>
+	private static void CollectCodeProblem (IList<string> problems, string tag, string code, string[] knownCodes) {
+		if (string.IsNullOrEmpty(code)) {
+			problems.Add(tag + ": no code is set");
+		} else if (Array.IndexOf(knownCodes, code) < 0) {
+			problems.Add(tag + ": unknown code " + code);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Covers the numeric limits. A comparison with an unset nullable is false, so limits that are
+	/// null never give a problem. Equal lower and upper limits are accepted.
+	/// </summary>
+	private void CollectLimitProblems (IList<string> problems) {
+		if (Size < 0) {
+			problems.Add("size: " + Size + " is negative");
+		}
+		// A maximum of 0 may only mean that none was given, so it is not compared.
+		if ((MaximumCardinality > 0) && (MinimumCardinality > MaximumCardinality)) {
+			problems.Add("minimumCardinality: " + MinimumCardinality + " is above maximumCardinality " + MaximumCardinality);
+		}
+		if (Min > Max) {
+			problems.Add("min: " + Min + " is above max " + Max);
+		}
+		if (Precision < 0) {
+			problems.Add("precision: " + Precision + " is negative");
+		}
+		if (Scale < 0) {
+			problems.Add("scale: " + Scale + " is negative");
+		}
+		if (Scale > Precision) {
+			problems.Add("scale: " + Scale + " is above precision " + Precision);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns null when there is no expression or when it is malformed. The second case is
+	/// reported once here, and the checks that need the pattern are then skipped.
+	/// </summary>
+	private Regex CompileRegexp (IList<string> problems) {
+		if (string.IsNullOrEmpty(Regexp)) {
+			return null;
+		}
+		try {
+			return new Regex(Regexp);
+		} catch (ArgumentException e) {
+			problems.Add("regexp: not a valid expression: " + e.Message);
+			return null;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Gives at most one problem per entry: no value, a repeat of an earlier entry, or no match
+	/// with the pattern. The pattern may match any part of the entry, so only values that fail
+	/// with and without anchoring are reported.
+	/// </summary>
+	private void CollectAllowedValueProblems (IList<string> problems, Regex pattern) {
+		for (int i = 0; i < AllowedValues.Count; i++) {
+			string item = AllowedValues[i];
+			if (item == null) {
+				// There is no text to quote, so the entry is named by its position, counted from 1.
+				problems.Add("allowedValues: entry " + (i + 1) + " has no value");
+			} else if (AllowedValues.IndexOf(item) < i) {
+				problems.Add("allowedValues: " + item + " is listed more than once");
+			} else if ((pattern != null) && (!pattern.IsMatch(item))) {
+				problems.Add("allowedValues: " + item + " does not match regexp");
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// A standard default is compared as a literal value. An expression or external field default
+	/// is not, because its text is not the value itself, but it must not be empty.
+	/// </summary>
+	private void CollectDefaultValueProblems (IList<string> problems, Regex pattern) {
+		if (string.IsNullOrEmpty(DefaultValue)) {
+			if ((DefaultValueType == DEFAULTVALUETYPE_EXPRESSION) || (DefaultValueType == DEFAULTVALUETYPE_EXTFIELD)) {
+				problems.Add("defaultValue: nothing is set for defaultValueType " + DefaultValueType);
+			}
+			return;
+		}
+		if (DefaultValueType != DEFAULTVALUETYPE_STANDARD) {
+			return;
+		}
+		if (AllowedValues.Count > 0) {
+			// The entries are matched against the pattern on their own, so membership is enough.
+			if (!AllowedValues.Contains(DefaultValue)) {
+				problems.Add("defaultValue: " + DefaultValue + " is not among allowedValues");
+			}
+		} else if ((pattern != null) && (!pattern.IsMatch(DefaultValue))) {
+			problems.Add("defaultValue: " + DefaultValue + " does not match regexp");
+		}
+	}
+
+
+
+	/// <summary>
+	/// Reports each thesaurus filter that is set although there is no thesaurus to narrow.
+	/// </summary>
+	private void CollectThesaurusProblems (IList<string> problems) {
+		if (Thesaurus != null) {
+			return;
+		}
+		if (ThesaurusConceptTypeFilter != null) {
+			problems.Add("thesaurusConceptTypeFilter: set without a thesaurus");
+		}
+		if (ThesaurusMicrothesaurusFilter != null) {
+			problems.Add("thesaurusMicrothesaurusFilter: set without a thesaurus");
+		}
+	}
+
+
+
 } // end of class
 
 
